Every time the settings dialog opens, its constructor formats the version string and reflects over the executing assembly for the copyright attribute. This happens even though most users open the dialog only to change the host or port and never look at the version tab. Confirming with OK also trims the stored host and then throws that result away straight after. Opening and confirming the dialog should skip this work. The version and copyright text should be worked out only when the version tab is actually shown, and at most once per dialog. Because the OK handler no longer trims the stored host, a null Host no longer makes OK throw.

At the moment the constructor runs `InitializeComponent` and then does two things for the version tab. It passes `m_versionLabel.Text`, which is the designer template "{0} Version {1}", through `string.Format` with "AlertSender" and `Application.ProductVersion`. It then calls `Assembly.GetExecutingAssembly()` and `Attribute.GetCustomAttribute` to read the `AssemblyCopyrightAttribute` into `m_authorLabel`. All of this happens before the caller has even set `Host` and `Port`. The main form builds a fresh `SettingForm` each time the user asks for the settings, so every open pays for this. The designer sets `SelectedIndex = 0`, so the network tab comes up first and the two labels are usually never seen.

The reflection is the costly part. Attribute lookup walks the assembly's metadata and creates an attribute object, and `ProductVersion` is read from assembly metadata as well. None of it affects the host or port that the dialog exists to edit. The OK path has a smaller waste. `OkButton_Click` starts with `m_host = m_host.Trim();`, which creates a trimmed copy of the caller's host, and a few lines later it overwrites `m_host` with `m_hostTextBox.Text.Trim()`. The first trim never affects the result. Its only visible effect is the `NullReferenceException` that the comment above it warns about.

The fix is to fill the two labels on demand. I subscribe to `m_tabControl.SelectedIndexChanged` from the constructor, and when `SelectedTab` is `m_aboutTabPage` I call a private `FillAboutTab`. A `m_aboutTabFilled` flag makes that method return at once after its first successful run, so switching tabs back and forth does no repeated work. I set the flag only after both labels are written. If the copyright lookup throws partway through, the next selection simply tries again. Formatting the already formatted version text a second time is harmless, because it no longer contains placeholders.

I attach the handler in the constructor and do not touch `InitializeComponent`. That method is marked as designer-owned, and the designer would drop or rewrite a hand-added wiring line there. The link setup stays in the constructor. It only assigns `LinkData` and registers a tooltip, which costs nothing worth deferring, and the click handler relies on `Links[0].LinkData` being present whenever the label can be clicked.

I considered holding the two strings in static fields so they are computed once per process instead of once per dialog. Deferral gets nearly all of the gain, because the common path never opens the tab. It also keeps every dialog independent and adds no state that outlives a form. The per-dialog flag is enough.

There is one edge case to cover. The designer starts on index 0, but if the version tab were ever already in front when the form loads, no `SelectedIndexChanged` would fire for it. So `SettingForm_Load` also checks `m_tabControl.SelectedTab==m_aboutTabPage` after it copies the port and host into the controls, and fills the tab in that case. The existing Load behaviour stays as it is. `m_portNumericUpDown.Value = m_port` still throws for a port outside the control's range, and the host text is still copied as given.

One behaviour moves in time. If the assembly ever lacked an `AssemblyCopyrightAttribute`, `copyright.Copyright` would throw a `NullReferenceException`. Today that happens in the constructor. Afterwards it happens when the version tab is first selected. I keep the same code and do not add a guard, because changing that failure is not what this work is about, and the assembly is built with the attribute.

For the OK handler I drop the redundant trim along with its comment. The port is still read with `(int)m_portNumericUpDown.Value`. The host is still `m_hostTextBox.Text.Trim()` with the "127.0.0.1" fallback when it is blank. Cancel still leaves both fields as the caller set them. The only change a caller can notice is that a `SettingForm` whose `Host` was left null no longer throws on OK. Instead it reads the text box, which the Load handler filled with an empty string for a null host, so the result is the loopback address. The main form always assigns `Host` before showing the dialog, so it is not affected.

Here are two examples. Suppose the user opens the dialog with host "  server " and port 5000, changes the port to 6000 and presses OK. Today that costs one `string.Format`, one `GetExecutingAssembly`, one `GetCustomAttribute`, and a trim of "  server " to "server" that is immediately discarded before the text box value "server" and port 6000 are stored. Afterwards the same open and confirm performs none of those calls and still stores "server" and 6000. Now suppose the user opens the version tab, returns to the network tab, and opens the version tab again. Today the labels were filled once in the constructor. Afterwards they are filled once, on the first selection, and the second selection returns early on the flag.

A test should open the dialog, select the version tab, and check that `m_versionLabel` no longer contains "{0}" and that `m_authorLabel` shows the assembly's copyright. It should also confirm the dialog with OK without visiting that tab and check that `Host` and `Port` come back as entered. The existing helpers that find the visible `SettingForm` and close modal instances probably do not read the labels, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a modal settings dialog for the destination host name and port, plus a version tab. The
  * caller assigns Port and Host before showing the form, and the Load handler copies them into the
  * controls. Clicking OK reads the controls back into those fields. A blank host becomes the
- * loopback address. Cancel leaves both fields as the caller set them. The constructor fills the
- * version tab from assembly metadata and attaches the download address to the link label.
+ * loopback address. Cancel leaves both fields as the caller set them. The version and copyright
+ * text on the version tab are read from assembly metadata the first time that tab comes to the
+ * front; the constructor attaches the download address to the link label.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 		private int m_port = 0;
 		private string m_host = null;
 
+		/// <summary>
+		/// Set once FillAboutTab has written the version and copyright labels, so the assembly
+		/// lookups run at most once per dialog and only if the version tab is opened.
+		/// </summary>
+		private bool m_aboutTabFilled = false;
+
 		public SettingForm()
 		{
 			//
@@ -51,16 +58,10 @@
 			//
 			InitializeComponent();
 
-			// The designer text "{0} Version {1}" is a format template: {0} gets the program name
-			// and {1} the product version.
-			m_versionLabel.Text = string.Format(m_versionLabel.Text, "AlertSender", Application.ProductVersion);
-
-			// アセンブリ情報から著作権を取得
-			{
-				Assembly myAssembly = Assembly.GetExecutingAssembly();
-				AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(myAssembly, typeof(AssemblyCopyrightAttribute));
-				m_authorLabel.Text = copyright.Copyright;
-			}
+			// The version and copyright text are filled by FillAboutTab the first time the version
+			// tab comes to the front, so opening the dialog for the network settings skips the
+			// assembly lookups.
+			m_tabControl.SelectedIndexChanged += new System.EventHandler(this.TabControl_SelectedIndexChanged);
 			// 最新版配布サイトのリンクを設定
 			{
 				string distUrl = "http://dist.example/soft/alertsender.html";
@@ -304,14 +305,50 @@
 			// Setting Value throws if the port is outside the control's range of 0 to 65535.
 			m_portNumericUpDown.Value = m_port;
 			m_hostTextBox.Text = m_host;
+			// The designer opens on the network tab; fill the version tab now only if it is
+			// already in front, since no selection change will be raised for it.
+			if( m_tabControl.SelectedTab==m_aboutTabPage )
+			{
+				FillAboutTab();
+			}
+		}
+
+		private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if( m_tabControl.SelectedTab==m_aboutTabPage )
+			{
+				FillAboutTab();
+			}
+		}
+
+		/// <summary>
+		/// Writes the version and copyright labels once per dialog; later calls return at once.
+		/// </summary>
+		private void FillAboutTab()
+		{
+			if( m_aboutTabFilled )
+			{
+				return;
+			}
+
+			// The designer text "{0} Version {1}" is a format template: {0} gets the program name
+			// and {1} the product version.
+			m_versionLabel.Text = string.Format(m_versionLabel.Text, "AlertSender", Application.ProductVersion);
+
+			// アセンブリ情報から著作権を取得
+			{
+				Assembly myAssembly = Assembly.GetExecutingAssembly();
+				AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(myAssembly, typeof(AssemblyCopyrightAttribute));
+				m_authorLabel.Text = copyright.Copyright;
+			}
+
+			m_aboutTabFilled = true;
 		}
 
 		//== マウス・イベント ==
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			// Host must be set before OK is clicked; a null host throws here.
-			m_host = m_host.Trim();
 			// The control caps Value at 0..65535, so the cast to int cannot overflow.
 			m_port = (int)m_portNumericUpDown.Value;
 			// Surrounding spaces are dropped, e.g. "  server " becomes "server".
